The settings for 贵阳 government-procurement goods repeat themselves in ways that invite mistakes. Electronic signature is first switched on and later switched off in the same getter, so a reader who stops early gets the wrong answer. The ZC marker is typed by hand into all nine file suffixes, and the four signature items are written out twice, once for tender files and once for bid files. Please rework these settings so each of these facts is stated in one place. Every value callers receive must stay exactly as it is today, including the suffixes, since existing files carry them.

The getter builds a fresh SettingClassInfo and assigns its values one after another. That flat style is fine for a settings class, but three facts in it are stated more than once. Is电子签名 is assigned twice with opposite values, the ZC marker is embedded in nine separate literals, and the list of four signature items appears in full for both the tender file and the bid file. None of this yields a wrong result today. The weakness is that the next person to maintain it has to find every copy.

The signature flag is the most misleading of the three. It is set to true just before the certificate section and to false just after the certificate phone number. The later assignment wins, so the returned entity has Is电子签名 equal to false. Someone skimming the top of the getter would conclude the reverse, and someone who changes the first line would see no effect at all. I want only the false assignment left, where it already stands, with a short comment saying that the setting is off on purpose.

Dropping the first assignment is safe provided the setter merely stores its value. That is probably so for an entity that is filled this way, but the definition of SettingClassInfo still has to be checked for a setter that does more. I keep the later assignment rather than turning the earlier one into false, because the final write then stays at the same point in the sequence and there is less to reason about.

For the suffixes, the present comment already explains the rule: each is the standard suffix with a ZC prefix, so .ZBJ becomes .ZCZBJ. The code does not express that rule, it only repeats its outcome. I want each assignment to name the standard suffix and a small private helper, 加政采前缀, to apply the prefix from a single constant. The rule then lives in code, and a slip in one of the nine literals can no longer give one file type a different prefix from the rest.

The helper inserts the prefix at index 1, directly after the dot. For ".ZBJ" the present line assigns ".ZCZBJ"; the new line calls Insert(1, "ZC") on ".ZBJ" and gets ".ZCZBJ" as well. For ".TBT" the present value is ".ZCTBT" and the computed one is again ".ZCTBT". The other seven follow the same pattern, since each has a dot, then ZC, then three letters. These strings matter beyond the code because saved files probably carry them, so exact equality is the requirement here.

Insert(1, ...) relies on the argument starting with a dot. An empty string would throw, and a suffix without its dot would get the prefix after its first letter. I don't want handling for either case: the method is private, all nine arguments are literals in the same getter, and the parameter's documentation states the expectation. Silently repairing a bad literal would only hide a typing error that a comparison of the values would catch.

The signature items need a little more care. Both properties currently receive their own new string[] with the same four entries, in the same order. A shared static array would be the shortest way to remove the repetition, but then the tender and bid settings would point at one object, and so would every entity handed out later. A caller that altered an element in one would change the others. So 新建签名内容 creates a new array on each call, which keeps the two properties independent, as they are today.

I considered moving the whole tender and bid sections into separate methods that take the entity. That would shorten the getter, but it would also scatter a list that is easy to read from top to bottom, and it would do nothing about the repeated facts. Keeping the assignments in place and replacing only their right-hand sides is the smaller step. I also leave the release times alone: both tools say "2017-06-05 17:00" at present, but they are separate tools that may well be released separately, so that match could be coincidence rather than one shared fact.

The public surface does not move. The class still implements ISettingClass in the same way, the constant and both helpers are private, and no property gains or loses a value. The one comment that has to change is the one above the tender suffixes. The literals below it will be the standard suffixes, so it should say that the helper adds the prefix, and the .ZBJ example belongs with the helper itself.

A test should read the entity once and compare all nine suffixes with their full literal strings, not with values put together by the same rule, because otherwise a wrong prefix would pass. It should also assert that Is电子签名 is false and that both signature lists hold 机构代码, 机构名称, 法定代表人或负责人代码 and 法定代表人或负责人姓名 in that order. A last check should change an element of the tender list and confirm that the bid list, and a second entity, are unaffected.

@@ -13,6 +13,11 @@
     /// </summary>
     public class SettingClass_贵阳_政府采购_HW : ISettingClass
     {
+        /// <summary>
+        /// 政府采购文件后缀的前缀，插在标准后缀的点号之后
+        /// </summary>
+        private const string 政采后缀前缀 = "ZC";
+
         #region ISettingClass 成员
         public SettingClassInfo Entity地区系统设置
         {
@@ -32,8 +37,6 @@
                 entity.Str服务电话 = "010-55550100";
                 entity.Str服务QQ = "4000000001";
 
-                entity.Is电子签名 = true;
-
                 //证书登录
                 entity.StrLic验证地址 = "http://www.trade-platform-c.example";
                 entity.StrLic下载地址 = "http://www.vendor.example/FileVersion/GuiYang/";
@@ -48,6 +51,7 @@
                 // splitting on an ASCII comma would get one item.
                 entity.Str数字证书服务电话 = "400-000-0005，0755-55550106";
 
+                // Electronic signature is deliberately off for these settings.
                 entity.Is电子签名 = false;
 
                 // Hides the About button; no other class here sets this switch.
@@ -58,24 +62,23 @@
                 entity.Str招标编制系统版本发布时间 = "2017-06-05 17:00";
                 entity.Str范本标准号 = "201310";
 
-                // Suffixes are the standard ones with a ZC prefix, for example .ZBJ becomes
-                // .ZCZBJ.
-                entity.ZBJ后缀 = ".ZCZBJ";
-                entity.QZB后缀 = ".ZCQZB";
-                entity.ZBS后缀 = ".ZCZBS";
+                // Each line names the standard suffix; the helper adds the ZC prefix.
+                entity.ZBJ后缀 = 加政采前缀(".ZBJ");
+                entity.QZB后缀 = 加政采前缀(".QZB");
+                entity.ZBS后缀 = 加政采前缀(".ZBS");
 
-                entity.Str招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
+                entity.Str招标文件签名内容 = 新建签名内容();
 
                 entity.Str投标编制系统名称 = "贵阳市政府采购投标文件编制系统";
                 entity.Str投标编制系统版本号 = "1.0.1.180327";
                 entity.Str投标编制系统版本发布时间 = "2017-06-05 17:00";
-                entity.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
-                entity.TBJ后缀 = ".ZCTBJ";
-                entity.QTB后缀 = ".ZCQTB";
-                entity.TBS后缀 = ".ZCTBS";
-                entity.TBZ后缀 = ".ZCTBZ";
-                entity.TBY后缀 = ".ZCTBY";
-                entity.TBT后缀 = ".ZCTBT";
+                entity.Str投标文件签名内容 = 新建签名内容();
+                entity.TBJ后缀 = 加政采前缀(".TBJ");
+                entity.QTB后缀 = 加政采前缀(".QTB");
+                entity.TBS后缀 = 加政采前缀(".TBS");
+                entity.TBZ后缀 = 加政采前缀(".TBZ");
+                entity.TBY后缀 = 加政采前缀(".TBY");
+                entity.TBT后缀 = 加政采前缀(".TBT");
                 
                 entity.D投标文件大小最大限制 = 50;
                 entity.Str备案系统名称 = "";
@@ -90,6 +93,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 在标准后缀的点号之后插入政府采购前缀，例如 .ZBJ 变为 .ZCZBJ
+        /// </summary>
+        /// <param name="标准后缀">以点号开头的标准后缀</param>
+        /// <returns>带前缀的后缀</returns>
+        private static string 加政采前缀(string 标准后缀)
+        {
+            return 标准后缀.Insert(1, 政采后缀前缀);
+        }
+
+        /// <summary>
+        /// 新建招标文件和投标文件的签名内容，每次返回新数组，两处设置互不影响
+        /// </summary>
+        /// <returns>签名内容</returns>
+        private static string[] 新建签名内容()
+        {
+            return new string[]
+            {
+                "机构代码",
+                "机构名称",
+                "法定代表人或负责人代码",
+                "法定代表人或负责人姓名"
+            };
+        }
     }
 
 }
